When a rebuild finishes, the search index cache invalidation and the sync kick run as a single step. If invalidation throws, the sync is never kicked, so queued work waits for the next scheduled run. The sync should be kicked after every rebuild even when the cache refresh fails, and a kick failure should be reported on its own.

The closing step of FinalizeRebuildAsync puts `_indexManager.Invalidate()` and `_syncKicker.Kick()` in one try block, and its comment says so: if Invalidate throws, the kick is skipped and only the failure is logged. Every other step in the method is its own try/catch, so one failure does not stop the rest. This last block is the only place where two unrelated actions are tied together. The kick is what gets the normal queue moving again after a rebuild. The drain step even says that undrained rows are left for the normal queue run, so losing the kick because of a cache problem is the wrong trade.

I want two consecutive blocks in the file's usual shape. The first calls Invalidate and keeps the existing message, "Rebuild: failed to refresh local plugin caches: ". The second calls Kick and gets its own message, "Rebuild: failed to kick the sync after rebuild: ". I considered moving the kick into a finally clause. A Kick exception there would still be caught, but it would share the cache-refresh message. If both calls threw, the invalidation exception would be replaced by the kick's and never logged. Separate blocks avoid both problems and match how every other step in the method is written.

Two examples show the difference. Suppose Invalidate throws with message "x". Today the log gets "Rebuild: failed to refresh local plugin caches: x" and Kick never runs. With separate blocks the same message is written and Kick still runs. Now suppose Invalidate succeeds and Kick throws with message "y". Today that is logged as "Rebuild: failed to refresh local plugin caches: y", which is misleading. After the change it reads "Rebuild: failed to kick the sync after rebuild: y". That wording change is not the only difference a reader of the debug log will notice: if both calls throw, two messages are now written instead of one. Like every message here, it goes through DebugAsync and is written only when showDebugInfo is on.

Order stays the same: invalidate first, then kick. Kicking after the caches are refreshed still makes sense. Neither call is awaited, and the method signature and its single caller in the rebuild flow stay as they are. The comment above the old block becomes false, so I replace it with one that describes the split. The file header says the index manager is invalidated and the sync kicked, and I extend that sentence to say the kick does not depend on invalidation succeeding.

A test should replace the index manager with one whose Invalidate throws and check that the sync kicker is still called exactly once and that FinalizeRebuildAsync completes without throwing. A second case should make Kick throw and check that the exception is swallowed. With debug info on, that case should also check that the logged text starts with the kick-specific prefix.

@@ -1,7 +1,8 @@
 /*
  * Closes out a rebuild in a fixed order of independent steps. The two state markers are removed
  * only when they still hold the values read when the rebuild started, compared ordinally. The
- * index manager is then invalidated and the sync kicked. All messages go through DebugAsync, which
+ * index manager is then invalidated and the sync kicked, each as its own step, so a failed
+ * invalidation does not stop the kick. All messages go through DebugAsync, which
  * writes only when showDebugInfo is on, so step failures leave no trace when it is off.
  */
 using System;
@@ -95,15 +96,22 @@
 
             try
             {
-                // Both calls share one try block, so if Invalidate throws, the kick is skipped and
-                // only the failure is logged.
+                // Invalidation and the kick are separate steps, so a failed invalidation no longer
+                // keeps the sync from being kicked; each failure is logged with its own message.
                 _indexManager.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                await DebugAsync("Rebuild: failed to refresh local plugin caches: " + ex.Message);
+            }
 
+            try
+            {
                 _syncKicker.Kick();
             }
             catch (Exception ex)
             {
-                await DebugAsync("Rebuild: failed to refresh local plugin caches: " + ex.Message);
+                await DebugAsync("Rebuild: failed to kick the sync after rebuild: " + ex.Message);
             }
         }
 
